An administrator who opens the support page is often not the person who pays. Today the page serves only someone paying on the spot: the online payment link cannot be copied by itself, the QR code cannot be saved as an image, and nothing gathers the details into a message for a colleague. Let the administrator copy the link, save the QR code, and copy or email one ready-made message, choosing which payment methods it contains and adding a short note. Choices and note start afresh on every page load. The window will have to supply the image save dialog.

The page is built around one person who reads the details and pays at once. The state it loads holds everything a payer needs, but very little of it can leave the screen in a useful form. CopyReference puts SuggestedReference on the clipboard, and the PDF callback covers a document, yet the online payment address has no copy command of its own and the QR picture exists only as bytes in QrPng and as a bitmap in QrImage. The administrator who wants an accountant to pay has to assemble the message by hand.

Retyping payment details is where mistakes happen. It is also where the warning in FraudWarning gets lost, although the person who actually pays is the one who most needs to read it. So I want the page to produce a single message that carries the chosen details, the reference, the warning and the legal mentions together, and then to offer two ways of sending it out: the clipboard and the mail program.

I compose the text in the view model from what LoadAsync has already put there: State, BankLines and SuggestedReference. The alternative is to reuse the service's bank text, but that is tied to bank details and I would have to check whether it already repeats the reference or the warning. Building from the same lines the page displays guarantees that the message and the screen agree, and it works just as well when only the online method is configured.

The administrator picks the methods with two booleans, IncludeOnlineInHandover and IncludeBankInHandover, both true at first. A choice only counts when the matching method is available in the state, so leaving the bank option ticked when there are no bank details adds no empty heading. HandoverNote is free text for an amount or a deadline, and a blank note adds nothing.

The result lives in HandoverText, an observable property, so a window can show it as a preview before anything is sent. The generated change hooks of the two choices and the note rebuild it. CanHandover follows from the text being non-empty and is announced along with it, which avoids a second flag that could drift. These hooks only compute a string, so unlike a setting that is saved they have no need of the loading guard.

Take a state with product name "P", both methods available, one bank line with label "Banque" and value "B1", and the reference "R-1". Under the present code the administrator can copy "R-1" through CopyReference, but no property or command holds the whole set. With the new code HandoverText opens with "Bonjour,", announces the details for project P, gives the payment address under "Paiement en ligne :", then "- Banque : B1" under "Coordonnées de paiement :", then the reference, the warning and the legal mentions.

If the bank choice is switched off, the same state gives a message without the "Coordonnées de paiement :" block, while the reference stays. If both are switched off, the text is empty and CanHandover is false. A copy or mail request in that situation shows a message asking for at least one method, instead of copying a greeting with nothing under it. When neither method is available at all, the existing UnavailableMessage is shown, since asking for a choice would make no sense there.

Resetting matters as much as building. A note written by one administrator should not turn up in a message sent by the next, so every load restores both choices to true and empties the note. Clear does the same after State has become null, which makes the text empty even though SuggestedReference keeps its old value there. ResetHandover ends with an explicit rebuild because the hooks do not fire when the choices already hold their default values, which is exactly the situation on a first load. In LoadAsync the call sits after SuggestedReference and BankLines are set, so the text never mixes new details with old ones.

For mail I go through MailLauncher, which already takes a "mailto:" address and can be replaced in tests. The address has no recipient, because the administrator chooses one in the mail program. Whether the default launcher accepts an address without a recipient still has to be checked. Subject and body are both escaped with Uri.EscapeDataString: a note such as "Avant lundi & sans frais" would otherwise end the body at the ampersand, whereas now that character becomes %26. Line endings are normalised to CR LF first, which is what the mailto format expects for line breaks in a body.

Long addresses are a practical risk, since some systems and mail programs cut them, probably without warning. A payment message that loses its last bank line or its warning is worse than none. I therefore set a cautious limit of 2000 characters on the complete address. Beyond it, or when the launcher returns false, the administrator is told to copy the message and paste it into a new mail. One wording fits both cases because the remedy is the same.

The QR code uses the shape SavePdfAsync already has: a suggested name, an action that writes the file, and a Task<bool>. A separate SaveImageAsync is needed because the existing callback is documented for the PDF, and its dialog probably offers only that file type. The bytes are copied to a local before the dialog opens, so a reload while it is open cannot turn them into null when the file is written. The picture is the one LoadAsync produces from the payment address, so the saved file and the screen show the same code.

The view assigns CopyTextAsync and SavePdfAsync with a null-coalescing assignment, and SaveImageAsync will need the same treatment there. Until then the save command simply returns once the code is known to exist, while the copy and mail commands work through callbacks that are already in place. The settings view model constructs this class without arguments, and the constructor keeps its signature, so that caller needs no change.

Each new command starts with EnsureAdminAsync, directly or through GetHandoverTextAsync, just as the neighbouring commands do. CopyPaymentLink reports UnavailableMessage when there is no online payment, rather than returning silently, because a press on a link button with no effect would look broken.

Tests should load a state with both methods and assert that the address, the "- Banque : B1" line, the reference and FraudWarning are all present, then switch each choice off in turn and check what disappears. They should also verify that a second load clears the note and restores the choices, that a load by a non-administrator leaves the text empty, and that a note containing an ampersand reaches a fake MailLauncher as %26. A very long note should never reach that launcher and should yield the fallback message. For the image, a fake SaveImageAsync that runs the action on a temporary path should produce a file equal to QrPng.

@@ -5,12 +5,15 @@
  * derives every bound property from it, including a QR bitmap decoded from PNG bytes. Each command
  * checks admin rights again through EnsureAdminAsync and works from the last loaded State. The
  * commands hand off to ProjectSupportService and to UI callbacks that the window injects. The
+ * hand-over message gathers the chosen payment details for a payer who does not use the software;
+ * it is rebuilt from the loaded state whenever a choice or the note changes. The
  * _loading flag stops the ShowInvitations change hook from writing to the database while values
  * are set by code.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +39,16 @@
         "Vérifiez que le bénéficiaire est ZENLELIO TECH SARL. Ne communiquez jamais un mot de passe de ce logiciel.";
     public const string LegalMentions =
         "Les soutiens sont volontaires, non remboursables et ne donnent pas droit à des fonctions supplémentaires. Ils ne constituent pas un don déductible.";
+    public const string HandoverSubject = "Informations de paiement pour soutenir le projet";
+    public const string HandoverChoiceMissing =
+        "Choisissez au moins un moyen de paiement disponible à transmettre.";
+    public const string HandoverMailFailed =
+        "Le message n'a pas pu être transmis à votre logiciel de messagerie. Copiez-le, puis collez-le dans un nouveau courriel.";
+    /// <summary>
+    /// Longest « mailto: » address handed to the mail program; longer ones may be cut, which could
+    /// drop payment details from the message.
+    /// </summary>
+    private const int MaxMailtoLength = 2000;
     public const string ThanksMessage =
         "Merci pour votre soutien ! Il finance directement le développement du logiciel. Les invitations à soutenir le projet ne s'afficheront plus.";
 
@@ -68,6 +81,19 @@
     [ObservableProperty] private bool _canRequestReceipt;
     [ObservableProperty] private bool _showInvitations = true;
     [ObservableProperty] private string _copyStatus = string.Empty;
+    /// <summary>Reprend le lien de paiement en ligne dans le message à transmettre.</summary>
+    [ObservableProperty] private bool _includeOnlineInHandover = true;
+    /// <summary>Reprend les coordonnées bancaires et mobiles dans le message à transmettre.</summary>
+    [ObservableProperty] private bool _includeBankInHandover = true;
+    /// <summary>Consigne libre ajoutée au message à transmettre (montant, échéance…).</summary>
+    [ObservableProperty] private string _handoverNote = string.Empty;
+    /// <summary>
+    /// Message prêt à transmettre à la personne qui paie ; vide si aucun moyen de paiement choisi
+    /// n'est disponible.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanHandover))]
+    private string _handoverText = string.Empty;
     [ObservableProperty] private bool _isBusy;
 
     /// <summary>Ouvre l'adresse de paiement dans le navigateur (injectable pour les tests).</summary>
@@ -107,6 +133,8 @@
     public Func<string, Task>? CopyTextAsync { get; set; }
     /// <summary>Enregistre le PDF via la boîte de dialogue (nom suggéré, action qui crée le fichier).</summary>
     public Func<string, Action<string>, Task<bool>>? SavePdfAsync { get; set; }
+    /// <summary>Enregistre une image PNG via la boîte de dialogue (nom suggéré, action qui crée le fichier).</summary>
+    public Func<string, Action<string>, Task<bool>>? SaveImageAsync { get; set; }
 
     public bool IsAdmin => ProjectSupportService.CanManage(User);
     public string Title => PageTitle;
@@ -124,7 +152,8 @@
     private Task NotifyAsync(string message) => ShowMessageAsync?.Invoke(message) ?? Task.CompletedTask;
 
     /// <summary>
-    /// Resets only the payment data; HasSupported, ShowInvitations, IntroMarkdown,
+    /// Resets only the payment data and the hand-over message built from it; HasSupported,
+    /// ShowInvitations, IntroMarkdown,
     /// SuggestedReference and CopyStatus keep their previous values.
     /// </summary>
     private void Clear()
@@ -137,6 +166,94 @@
         QrImage = null;
         ValidationText = string.Empty;
         CanRequestReceipt = false;
+        ResetHandover();
+    }
+
+    /// <summary>Vrai quand il y a un message à transmettre.</summary>
+    public bool CanHandover => HandoverText.Length > 0;
+
+    /// <summary>
+    /// Puts the choices and the note back to their defaults, so a note written by one
+    /// administrator never ends up in the message of the next one.
+    /// </summary>
+    private void ResetHandover()
+    {
+        IncludeOnlineInHandover = true;
+        IncludeBankInHandover = true;
+        HandoverNote = string.Empty;
+        // The change hooks stay silent when the values were already the defaults, so the text is
+        // always rebuilt here.
+        RefreshHandoverText();
+    }
+
+    partial void OnIncludeOnlineInHandoverChanged(bool value) => RefreshHandoverText();
+
+    partial void OnIncludeBankInHandoverChanged(bool value) => RefreshHandoverText();
+
+    partial void OnHandoverNoteChanged(string value) => RefreshHandoverText();
+
+    private void RefreshHandoverText() => HandoverText = BuildHandoverText();
+
+    /// <summary>
+    /// Builds the message from the same state, lines and reference as the page shows. A chosen
+    /// method counts only if it is available; with none left, the message is empty.
+    /// </summary>
+    private string BuildHandoverText()
+    {
+        var state = State;
+        if (state == null)
+        {
+            return string.Empty;
+        }
+
+        var online = IncludeOnlineInHandover && state.OnlineAvailable;
+        var bank = IncludeBankInHandover && state.BankAvailable;
+        if (!online && !bank)
+        {
+            return string.Empty;
+        }
+
+        var text = new StringBuilder();
+        text.AppendLine("Bonjour,");
+        text.AppendLine();
+        text.AppendLine($"Voici les informations pour soutenir le projet {state.ProductName} :");
+
+        if (online)
+        {
+            text.AppendLine();
+            text.AppendLine("Paiement en ligne :");
+            text.AppendLine(state.Info.PaymentUrl);
+        }
+
+        if (bank)
+        {
+            text.AppendLine();
+            text.AppendLine("Coordonnées de paiement :");
+            foreach (var line in BankLines)
+            {
+                text.AppendLine($"- {line.Label} : {line.Value}");
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(SuggestedReference))
+        {
+            text.AppendLine();
+            text.AppendLine($"Motif à rappeler avec le paiement : {SuggestedReference}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(HandoverNote))
+        {
+            text.AppendLine();
+            text.AppendLine(HandoverNote.Trim());
+        }
+
+        // The payer may never see the page itself, so the warning and the legal mentions travel
+        // with the details.
+        text.AppendLine();
+        text.AppendLine(FraudWarning);
+        text.AppendLine();
+        text.Append(LegalMentions);
+        return text.ToString();
     }
 
     /// <summary>Charge les données de la page.</summary>
@@ -182,6 +299,9 @@
             SuggestedReference = ProjectSupportService.SuggestedReference(state.ProductName, CompanyNameProvider());
             ValidationText = state.ValidationText;
             CanRequestReceipt = state.HasContactEmail;
+            // Comes after State, BankLines and SuggestedReference, which the hand-over message
+            // repeats.
+            ResetHandover();
             // A QR code is generated only when online payment is available, and then from the
             // payment URL.
             QrPng = state.OnlineAvailable ? SupportQrCode.Png(state.Info.PaymentUrl, 8) : null;
@@ -345,6 +465,25 @@
         await CopyAsync(SuggestedReference, "Motif copié");
     }
 
+    /// <summary>Copie uniquement le lien de paiement en ligne.</summary>
+    [RelayCommand]
+    private async Task CopyPaymentLink()
+    {
+        if (!await EnsureAdminAsync())
+        {
+            return;
+        }
+
+        var state = State;
+        if (state == null || !state.OnlineAvailable)
+        {
+            await NotifyAsync(UnavailableMessage);
+            return;
+        }
+
+        await CopyAsync(state.Info.PaymentUrl, "Lien de paiement copié");
+    }
+
     [RelayCommand]
     private async Task CopyAll()
     {
@@ -395,6 +534,40 @@
             // and shown to the user.
             LoggerService.LogException(ex, "SupportProjectViewModel.ExportPdf");
             await NotifyAsync(UserError.From(ex, "L'export des coordonnées en PDF a échoué"));
+        }
+    }
+
+    [RelayCommand]
+    private async Task SaveQrCode()
+    {
+        if (!await EnsureAdminAsync())
+        {
+            return;
+        }
+
+        // A local copy keeps the image even if a user change empties the page while the dialog is
+        // open.
+        var png = QrPng;
+        if (png == null)
+        {
+            await NotifyAsync("Le code QR de paiement n'est pas disponible.");
+            return;
+        }
+
+        // Does nothing without a save dialog callback.
+        if (SaveImageAsync == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await SaveImageAsync("Code-QR-de-soutien.png", path => File.WriteAllBytes(path, png));
+        }
+        catch (Exception ex)
+        {
+            LoggerService.LogException(ex, "SupportProjectViewModel.SaveQrCode");
+            await NotifyAsync(UserError.From(ex, "L'enregistrement du code QR a échoué"));
         }
     }
 
@@ -425,6 +598,65 @@
     }
 
     [RelayCommand]
+    private async Task CopyHandover()
+    {
+        var text = await GetHandoverTextAsync();
+        if (text == null)
+        {
+            return;
+        }
+
+        await CopyAsync(text, "Message copié");
+    }
+
+    /// <summary>Ouvre la messagerie avec le message à transmettre ; le destinataire reste à choisir.</summary>
+    [RelayCommand]
+    private async Task MailHandover()
+    {
+        var text = await GetHandoverTextAsync();
+        if (text == null)
+        {
+            return;
+        }
+
+        // An address that is too long is not even tried, because a cut message could lack payment
+        // details or the warning.
+        var mailto = BuildHandoverMailto(text);
+        if (mailto.Length > MaxMailtoLength || !MailLauncher(mailto))
+        {
+            await NotifyAsync(HandoverMailFailed);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message to hand over, or null after telling the user why there is none.
+    /// </summary>
+    private async Task<string?> GetHandoverTextAsync()
+    {
+        if (!await EnsureAdminAsync())
+        {
+            return null;
+        }
+
+        if (CanHandover)
+        {
+            return HandoverText;
+        }
+
+        // Asking for a choice only makes sense when at least one method could be chosen.
+        await NotifyAsync(OnlineAvailable || BankAvailable ? HandoverChoiceMissing : UnavailableMessage);
+        return null;
+    }
+
+    /// <summary>
+    /// Builds an address without a recipient. Line breaks in a « mailto: » body must be CR LF, and
+    /// escaping keeps characters such as « &amp; » from ending the body early.
+    /// </summary>
+    private static string BuildHandoverMailto(string text) =>
+        $"mailto:?subject={Uri.EscapeDataString(HandoverSubject)}"
+        + $"&body={Uri.EscapeDataString(text.ReplaceLineEndings("\r\n"))}";
+
+    [RelayCommand]
     private async Task RequestReceipt()
     {
         if (!await EnsureAdminAsync())
